Loading and saving a contract fee repeats the same steps in several places. The three loads each turn the raw grade XML into the grade list and clear it on their own, and create and update each log, build the grade XML, save and keep the returned id on their own. A correction to one is easily missed in the others. Each of these steps should be stated once, so that all loads treat grades alike and both saves follow one sequence. Callers must notice nothing: same signatures, results, logged action names, and the same handling of missing grades.

ContractFee uses GradesXML as a hand-over buffer: a load fills it from the database and parses it into Grades, and a save builds it again from Grades. That rule is simple, but the present code spells it out wherever it applies. ContractFeeScheduleGet does it inside a loop over cf, and both ContractFeeGet overloads do it on a local called fee. The test for an empty string, the FillGrades call and the assignment of null are the same three steps each time.

The two single-fee loads are closer still. Both get a provider for schoolId, call ContractFeeGet on it, fill one ContractFee through cCBO.FillType, unpack the grades and return the fee. They differ only in the four values handed to the query. The first passes null, feeId, null and includeEligibleGrades; the second passes applicationFormId, null, feeTypeId and true. Everything else is repetition, and a reader has to compare the bodies to discover that.

Saving has the same shape. CreateObject and UpdateObject each log with cEnum.ActionType.Modify, build GradesXML, get a provider from school_id.Value, assign the result of ContractFeeSave to FeeId and return FeeId.Value. Two things really differ: the action name in the log, and what happens when Grades is null. The second difference is the one worth seeing, and today it sits in the middle of otherwise equal lines.

The cause is that none of these steps has a home of its own. Six methods also repeat the long cast of DbProviderFactory.GetDbProvider to IDbDataProviderForEnrollmentContract. The cast itself is harmless, but it makes each of those bodies look as if it does something particular. I want the public and protected methods to say only what is specific to them, with the shared sequence standing once beneath them.

For the grades I add a private instance method, UnpackGradesXml. It is an instance method because it reads and writes only the two properties of the fee it belongs to. All three loads then go through it, the list load once per fee. I keep the condition as it stands, so a fee whose XML is null or empty keeps whatever Grades already holds instead of receiving an empty list.

Take a fee whose GradesXML is an empty string and whose Grades is null. Under the present lines the condition is false, so Grades stays null and GradesXML stays an empty string. Under the new lines the same condition is false and both stay the same. Take another fee with non-empty XML: today Grades becomes what FillGrades returns and GradesXML becomes null, and UnpackGradesXml does exactly those two assignments in that order.

For the single loads I add LoadSingleFee, which takes the form id, fee id and fee type id as nullable values plus the eligible-grades flag. Loading fee 12 with the default flag sends null, 12, null and false to the query before and after. Loading type 3 on form 7 sends 7, null, 3 and true in both cases. The provider method probably declares its first three parameters as nullable integers, since the present calls already pass null or an integer in those positions.

I consider letting one overload call the other, but neither can express the other's query: one identifies a fee by its own id, the other by form and type. Merging them into one public method with optional arguments is worse, because it alters signatures that other code may rely on. A private method beneath two unchanged public ones avoids that. The list load stays outside it, because it fills with FillList and has to walk over the result.

A missing fee needs some care. If FillType gives back null, the present code fails with a NullReferenceException when it reads fee.GradesXML. In the new code the call of UnpackGradesXml on a null fee fails with the same exception type, since C# checks the instance on such a call. Returning null quietly might be friendlier, but it is a different result for callers and does not belong in a restructuring.

For the saves I add SaveWithGrades, which takes the user id, the action name and the grade list to serialize. CreateObject passes Grades as it is; UpdateObject passes Grades or, when that is null, a new empty list. It is tempting to apply the empty-list fallback to both, but what GenerateGradesXml does with null still has to be checked, and unifying the two could change what a create sends. So the difference stays, and it becomes the visible content of the two overrides.

Consider an update with Grades null, where the provider returns 12. Today the log gets ContractFee.UpdateObject, GradesXML is built from an empty list, FeeId becomes 12 and 12 is returned. The new path gives the same values, and Grades itself remains null because the fallback list is only passed along and never assigned. A create with Grades null still hands null to GenerateGradesXml and logs ContractFee.CreateObject.

The order inside a save matters too. Logging comes first, then the XML, then the provider lookup, then ContractFeeSave, and SaveWithGrades keeps that order. If school_id has no value, the read of its Value in the log call still fails before anything is saved. The one thing that moves is the fallback list, which is now made before the log call; creating an empty list has no outside effect, so nobody can observe that.

GetContractProvider holds the cast, and DeleteObject uses it as well, so that no enrollment-contract call in these methods repeats it. In DeleteObject the provider is still fetched before FeeId.Value is read, so the failure order for an unset id is unchanged. Some comments have to follow: the one on FeeId says that CreateObject and UpdateObject store the returned id, which is now the work of the shared save, and the summary on CreateObject describes a sequence that moves out of it.

A test with a substitute provider should pin down the four query arguments of each load, and that after a load with XML the Grades are filled and GradesXML is null, while empty XML leaves Grades alone. For saves it should check the logged name, the returned id landing in FeeId, and the different treatment of null Grades in create and update. That last check matters most, because it is the detail a later simplification is most likely to flatten by accident.

@@ -25,8 +25,8 @@
         #region "Properties"
 
         /// <summary>
-        /// Null until a save; CreateObject and UpdateObject store the id returned by
-        /// ContractFeeSave here, and DeleteObject requires it to be set.
+        /// Null until a save; SaveWithGrades stores the id returned by ContractFeeSave here, for
+        /// a create as well as for an update, and DeleteObject requires it to be set.
         /// </summary>
         private int? m_FeeId = null;
         [DataMember, DALColumn("em_fee_id")]
@@ -123,21 +123,26 @@
         #region "Methods"
 
         /// <summary>
+        /// Returns the data provider of the school, typed for the enrollment-contract calls. The
+        /// loads, the saves and the delete of a fee all get their provider here.
+        /// </summary>
+        private static IDbDataProviderForEnrollmentContract GetContractProvider(int schoolId)
+        {
+            return (IDbDataProviderForEnrollmentContract)DbProviderFactory.GetDbProvider(schoolId);
+        }
+
+        /// <summary>
         /// Loads every fee of the form, optionally narrowed by feeTypeId, with no fee id and
         /// eligible grades off. Each fee that came with grade XML gets its Grades list filled, and
         /// its raw XML is then cleared.
         /// </summary>
         public static List<ContractFee> ContractFeeScheduleGet(int schoolId, int loggedInUserId, int applicationFormId, int? feeTypeId)
         {
-            IDbDataProviderForEnrollmentContract dbProvider = (IDbDataProviderForEnrollmentContract)DbProviderFactory.GetDbProvider(schoolId);
+            IDbDataProviderForEnrollmentContract dbProvider = GetContractProvider(schoolId);
             List<ContractFee> feeList = cCBO.FillList<ContractFee>(dbProvider.ContractFeeGet(applicationFormId, null, feeTypeId, false));
             foreach (ContractFee cf in feeList)
             {
-                if (!string.IsNullOrEmpty(cf.GradesXML))
-                {
-                    cf.Grades = ContractGrade.FillGrades(cf.GradesXML);
-                    cf.GradesXML = null;
-                }
+                cf.UnpackGradesXml();
             }
             return feeList;
         }
@@ -148,14 +153,7 @@
         /// </summary>
         public static ContractFee ContractFeeGet(int schoolId, int loggedInUserId, int feeId, bool includeEligibleGrades = false)
         {
-            IDbDataProviderForEnrollmentContract dbProvider = (IDbDataProviderForEnrollmentContract)DbProviderFactory.GetDbProvider(schoolId);
-            ContractFee fee = cCBO.FillType<ContractFee>(dbProvider.ContractFeeGet(null, feeId, null, includeEligibleGrades));
-            if (!string.IsNullOrEmpty(fee.GradesXML))
-            {
-                fee.Grades = ContractGrade.FillGrades(fee.GradesXML);
-                fee.GradesXML = null;
-            }
-            return fee;
+            return LoadSingleFee(schoolId, null, feeId, null, includeEligibleGrades);
         }
 
         /// <summary>
@@ -164,45 +162,71 @@
         /// </summary>
         public static ContractFee ContractFeeGet(int schoolId, int loggedInUserId, int applicationFormId, int feeTypeId)
         {
-            IDbDataProviderForEnrollmentContract dbProvider = (IDbDataProviderForEnrollmentContract)DbProviderFactory.GetDbProvider(schoolId);
-            ContractFee fee = cCBO.FillType<ContractFee>(dbProvider.ContractFeeGet(applicationFormId, null, feeTypeId, true));
-            if (!string.IsNullOrEmpty(fee.GradesXML))
-            {
-                fee.Grades = ContractGrade.FillGrades(fee.GradesXML);
-                fee.GradesXML = null;
-            }
+            return LoadSingleFee(schoolId, applicationFormId, null, feeTypeId, true);
+        }
+
+        /// <summary>
+        /// The load behind both ContractFeeGet overloads. The ids go to the query as given, with
+        /// null for each one the caller does not select by, and the grade XML of the fee is
+        /// unpacked before it is returned.
+        /// </summary>
+        private static ContractFee LoadSingleFee(int schoolId, int? applicationFormId, int? feeId, int? feeTypeId, bool includeEligibleGrades)
+        {
+            IDbDataProviderForEnrollmentContract dbProvider = GetContractProvider(schoolId);
+            ContractFee fee = cCBO.FillType<ContractFee>(dbProvider.ContractFeeGet(applicationFormId, feeId, feeTypeId, includeEligibleGrades));
+            fee.UnpackGradesXml();
             return fee;
         }
 
         /// <summary>
-        /// Logs the action, then serializes Grades into GradesXML before the save, so the provider
-        /// receives the grade selections together with the fee row. school_id must already be set,
-        /// because its Value is read.
+        /// Parses GradesXML into Grades and then clears it. A fee that came without grade XML is
+        /// left as it is.
+        /// </summary>
+        private void UnpackGradesXml()
+        {
+            if (!string.IsNullOrEmpty(GradesXML))
+            {
+                Grades = ContractGrade.FillGrades(GradesXML);
+                GradesXML = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves a new fee with its grades. Unlike in UpdateObject, Grades is passed on as it is,
+        /// even when it is null.
         /// </summary>
         protected override int CreateObject(int loggedInUserId)
         {
-            cLogger.LogBLAction(school_id.Value, loggedInUserId, "ContractFee.CreateObject", cEnum.ActionType.Modify);
-
-            GradesXML = ContractGrade.GenerateGradesXml(Grades);
-
-            IDbDataProviderForEnrollmentContract dbProvider = (IDbDataProviderForEnrollmentContract)DbProviderFactory.GetDbProvider(school_id.Value);
+            return SaveWithGrades(loggedInUserId, "ContractFee.CreateObject", Grades);
+        }
+
+        /// <summary>
+        /// Saves an existing fee with its grades.
+        /// </summary>
+        protected override int UpdateObject(int loggedInUserId)
+        {
+            // A null Grades is replaced by an empty list, so the saved XML is an empty grades
+            // element and the fee ends up with no grades.
+            return SaveWithGrades(loggedInUserId, "ContractFee.UpdateObject", Grades ?? new List<ContractGrade>());
+        }
+
+        /// <summary>
+        /// The save behind create and update. Logs the action under the given name, then serializes
+        /// the given grades into GradesXML before the save, so the provider receives the grade
+        /// selections together with the fee row. school_id must already be set, because its Value
+        /// is read.
+        /// </summary>
+        private int SaveWithGrades(int loggedInUserId, string actionName, List<ContractGrade> grades)
+        {
+            cLogger.LogBLAction(school_id.Value, loggedInUserId, actionName, cEnum.ActionType.Modify);
+
+            GradesXML = ContractGrade.GenerateGradesXml(grades);
+
+            IDbDataProviderForEnrollmentContract dbProvider = GetContractProvider(school_id.Value);
             FeeId = dbProvider.ContractFeeSave(this);
             return FeeId.Value;
         }
 
-        protected override int UpdateObject(int loggedInUserId)
-        {
-            cLogger.LogBLAction(school_id.Value, loggedInUserId, "ContractFee.UpdateObject", cEnum.ActionType.Modify);
-
-            // A null Grades is replaced by an empty list, so the saved XML is an empty grades
-            // element and the fee ends up with no grades.
-            GradesXML = ContractGrade.GenerateGradesXml(Grades ?? new List<ContractGrade>());
-
-            IDbDataProviderForEnrollmentContract dbProvider = (IDbDataProviderForEnrollmentContract)DbProviderFactory.GetDbProvider(school_id.Value);
-            FeeId = dbProvider.ContractFeeSave(this);
-            return FeeId.Value;
-        }
-
         /// <summary>
         /// Deletes the row for FeeId after logging. The returned 0 carries no id.
         /// </summary>
@@ -210,7 +234,7 @@
         {
             cLogger.LogBLAction(school_id.Value, loggedInUserId, "ContractFee.DeleteObject", cEnum.ActionType.Modify);
 
-            IDbDataProviderForEnrollmentContract dbProvider = (IDbDataProviderForEnrollmentContract)DbProviderFactory.GetDbProvider(school_id.Value);
+            IDbDataProviderForEnrollmentContract dbProvider = GetContractProvider(school_id.Value);
             dbProvider.ContractFeeDelete(FeeId.Value);
             return 0;
         }
